The ad tests leave two parts of the ad behaviour unchecked. The banner rotation test looks at only two screen leaves. It never shows that the third banner comes up and that the rotation wraps back to the first. After a banner is renamed for no app, it only checks the banner on show, not that later rotation skips the renamed one. The tutorial's hold on the idle count is also untested. Each of these should be covered.

The banner test leaves the main screen twice. It checks that the first leave shows HorseFrenzy and the second shows FrogToss without HorseFrenzy. After that it renames FrogToss to "Frog Toss" and sets the filler up again with HorseFrenzy, "Frog Toss" and PrizeClaw. It then checks only the banner on show at that moment: HorseFrenzy is shown and "Frog Toss" is not. So the rotation's order past the second step is never pinned. Neither is the way the setup treats a banner named for no app once the rotation actually moves on.

These gaps hide real failure modes. Suppose the rotation index stops at the last banner, or wraps one step too early. Then HorseFrenzy, FrogToss, FrogToss passes the present test. So does HorseFrenzy, FrogToss, HorseFrenzy. Likewise, suppose the renamed banner is kept in the rotation but merely hidden. After the new setup, HorseFrenzy still comes first, so the present assertions pass. The bug would only surface on the next screen leave, which the test never makes.

I extend the existing test rather than writing a new one. The setup is already in place, and the two visits before the rename put the rotation exactly where the next steps matter. After the FrogToss check, two more visits follow, using the same sequence as the second visit: wait 5, open the menu, go back, wait 1, show. The third visit must show PrizeClaw and no FrogToss. The fourth must wrap to HorseFrenzy and no longer contain PrizeClaw. After the renamed setup, one more leave must show PrizeClaw, skipping "Frog Toss" entirely. A further leave must come back to HorseFrenzy, and "Frog Toss" must stay absent from both. This pins that the renamed banner is left out of the rotation and not just out of the first showing. The existing comment still holds, since it says the banner is left out and the rotation starts over, so it needs no mending.

The tutorial hold is a separate behaviour, so it gets its own test with a fresh session. The first start's tutorial is on from the beginning. A wait of 95 seconds, which is long enough to bring an interstitial once the game is playable, must bring none while the tutorial runs. The same goes after one tutorial section is clicked through and another 95 seconds pass. Once the remaining two clicks finish the tutorial, the idle count should run. A wait of 80 brings nothing, and a further 15 brings "chartboost: show interstitial".

That test carries an assumption I still have to check against the game. It probably counts idle time from the end of the tutorial, or from the last tutorial click, rather than from the session start. If it counted from the start, the wait 80 after finishing would already be well past the threshold, and the DoesNotContain would fail. That would be a real difference worth surfacing rather than loosening the check.

No existing assertion is touched or weakened. New output strings follow the exact "UI Root/Main/AdSpaceFiller/Name: [banner_Name]" form the test already relies on. The only calls are game.Run with commands already in use.

@@ -28,6 +28,22 @@
 	}
 
 	[Fact]
+	public void TheTutorialHoldsTheIdleCountUntilItIsDone()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// While the first start's tutorial is on, no idle time passes, however long it waits.
+			Assert.DoesNotContain("chartboost: show interstitial", game.Run("wait 95"));
+			Assert.DoesNotContain("chartboost: show interstitial", game.Run("click Game/ItemHandler/TutorialSection1", "wait 95"));
+
+			// Once it is done, the idle count runs: nothing before the idle time, an interstitial once it has passed.
+			game.Run("click Game/ItemHandler/TutorialSection1", "click Game/ItemHandler/TutorialSection1");
+			Assert.DoesNotContain("chartboost: show interstitial", game.Run("wait 80"));
+			Assert.Contains("chartboost: show interstitial", game.Run("wait 15"));
+		}
+	}
+
+	[Fact]
 	public void LeavingAScreenRotatesTheInHouseBanners()
 	{
 		using (GameSession game = new GameSession())
@@ -38,6 +54,14 @@
 			Assert.Contains("UI Root/Main/AdSpaceFiller/FrogToss: [banner_FrogToss]", next);
 			Assert.DoesNotContain("HorseFrenzy", next);
 
+			// The last banner comes up in turn, and after it the rotation wraps back to the first.
+			string third = game.Run("wait 5", "click UI Root/Main/MenuButton", "click UI Root/Menu/Back", "wait 1", "show");
+			string wrapped = game.Run("wait 5", "click UI Root/Main/MenuButton", "click UI Root/Menu/Back", "wait 1", "show");
+			Assert.Contains("UI Root/Main/AdSpaceFiller/PrizeClaw: [banner_PrizeClaw]", third);
+			Assert.DoesNotContain("FrogToss", third);
+			Assert.Contains("UI Root/Main/AdSpaceFiller/HorseFrenzy: [banner_HorseFrenzy]", wrapped);
+			Assert.DoesNotContain("PrizeClaw", wrapped);
+
 			// Set up again with the banner on show named for no app: it is left out, and the rotation starts over.
 			Transform filler = GameObject.Find("UI Root/Main/AdSpaceFiller").transform;
 			filler.Find("FrogToss").gameObject.name = "Frog Toss";
@@ -45,6 +69,14 @@
 			string renamed = game.Run("show");
 			Assert.Contains("UI Root/Main/AdSpaceFiller/HorseFrenzy: [banner_HorseFrenzy]", renamed);
 			Assert.DoesNotContain("Frog Toss", renamed);
+
+			// Leaving the screen again skips the banner named for no app, and then wraps back to the first.
+			string skipped = game.Run("wait 5", "click UI Root/Main/MenuButton", "click UI Root/Menu/Back", "wait 1", "show");
+			string back = game.Run("wait 5", "click UI Root/Main/MenuButton", "click UI Root/Menu/Back", "wait 1", "show");
+			Assert.Contains("UI Root/Main/AdSpaceFiller/PrizeClaw: [banner_PrizeClaw]", skipped);
+			Assert.DoesNotContain("Frog Toss", skipped);
+			Assert.Contains("UI Root/Main/AdSpaceFiller/HorseFrenzy: [banner_HorseFrenzy]", back);
+			Assert.DoesNotContain("Frog Toss", back);
 		}
 	}
 }
